The at-risk decision for pending steps has two problems. Ten percent of the step's window is fixed in the code, so a year-long step is at risk for over a month and a ten-minute step for only one minute. A step that has not started, or is due before it starts, can also be flagged.

Make the share of the window adjustable per strategy, along with a shortest and a longest warning period, and refuse contradictory limits. Steps must never be at risk before they start or without a positive window. Default behaviour for running steps stays at ten percent.

IsAtRisk currently does three things at once. It reads the clock, it works out how much of the window from StartDate to the due date is left, and it compares that with a literal 0.10. The result goes onto the step and is also returned. Nothing in the method lets a strategy choose another limit short of overriding the whole calculation, although the Sorter and the providers assigned next to it in the constructor are plain settable properties.

The fixed share scales badly at both ends. For a window of 365 days, ten percent is 36.5 days, so the step counts as at risk for more than a month, and a warning that lasts that long stops meaning anything. For a window of ten minutes, ten percent is one minute, which a timer-driven notification run may well miss entirely. A share alone cannot fix both, because raising it helps the short step and makes the long one worse. What is needed is a share with a floor and a ceiling expressed as time.

There is also a plain error in the arithmetic. The formula is one minus the absolute value of (remaining - total) / total, and remaining minus total equals start minus now. While the step is running that is negative and the absolute value gives the elapsed fraction. Before the step starts it is positive, and the absolute value quietly treats time until the start as though it were time already used.

Take a step that starts ten hours from now and is due in twenty. Total is 36000 seconds and remaining is 72000, so the quotient is 1 and finishedPct is 0, which is below 0.10. The step is flagged at risk although it has twice its own window ahead of it. A step starting in two hours with a hundred-hour window gives 0.98 and is not flagged, so the error only shows when the start is further away than about ninety percent of the window.

A due date earlier than the start is worse. The method returns early for a total of exactly zero but lets a negative total through. If the step starts in ten hours and is due in five, total is -18000 and remaining is 18000, the quotient is -2, and finishedPct is -1. Any such step that is not yet overdue has a start at least as far away as the window is long, so it always comes out at risk. I treat it like the zero-length window instead: there is no usable window, so there is no at-risk period.

The executor asks strategy.IsAtRisk(stepData) together with the RoleNotificationOptions.AtRisk flag, so a wrong answer probably turns into a mail somebody should not get. That call has to keep compiling and keep its meaning, which is why the signature, the virtual modifier, the stored flag and the reset to false at the top all remain as they are.

I put the decision in a small class, StepAtRiskRule, and think in terms of a lead: the stretch before the due date during which the step is at risk. The lead starts as the share of the window, is raised to the shortest allowed length, is lowered to the longest, and finally is cut to the window itself. The step is at risk when the remaining time is smaller than the lead. This needs no absolute value, and each limit is a simple comparison of TimeSpan values.

The final cut to the window is what guarantees the rule about unstarted steps. Before the start, the remaining time is longer than the window, and the lead is never longer than the window, so the comparison is false whatever limits are configured. Without it, a one-hour shortest lead would flag a thirty-minute step that starts in ten minutes. With it, that step becomes at risk just after it starts, which is what somebody asking for an hour of warning on a half-hour step would expect.

I considered three settable properties directly on PendingNotificationStrategy. That is less code, but a shortest lead above the longest one could then only be caught when a step is evaluated, or would depend on the order of the assignments. Passing all three to one constructor lets it reject the contradiction immediately with ArgumentOutOfRangeException. It also rejects a share outside 0 to 1, and the condition is phrased so that NaN fails too. A single AtRiskRule property on the strategy then matches how the other replaceable parts are set.

The parameterless constructor uses a share of 0.10, a shortest lead of zero and a longest lead of TimeSpan.MaxValue, and the strategy's own constructor assigns that rule. So new PendingNotificationStrategy() keeps the ten percent limit. A hundred-hour step with ninety-five hours gone gives 0.05 today and is at risk; under the rule the lead is ten hours, five remain, and it is still at risk. With fifty hours gone both say no. At the due instant itself nothing remains and both say yes, and past it both say no.

One boundary does shift for running steps. At exactly ten percent left, say ninety hours into a hundred, the present subtraction of 0.9 from 1 lands slightly under 0.1 in floating point and the answer is true. The rule compares ten hours with a lead of ten hours and answers false, which is what the summary's "less than 10 percent" promises. It concerns a single instant, so I accept it rather than preserve a rounding accident.

The rule takes the current time as an argument, while IsAtRisk goes on reading DateTime.UtcNow. That keeps the rule free of any clock, so the boundaries can be tested with fixed dates. I leave the date kinds alone: the subtraction ignores them today and continues to, so the step dates presumably have to be UTC already. That is worth confirming, but it is not part of this work.

Tests should pin the default rule first: the hundred-hour step at fifty, ninety, ninety-five and one hundred hours, and just past the due date. Then come the cases that change, with the start ten hours ahead and the due date twenty ahead, and with the due date before the start; both must be false. For custom limits, a two-day longest lead on a 365-day window should be false with three days left and true with one. A five-minute shortest lead on a ten-minute window should be true with four minutes left, where the default says false.

The constructor checks deserve their own cases: a negative share, a share above one, NaN, a negative shortest lead and a longest lead below the shortest. At strategy level, one test should assign a custom rule and see that IsAtRisk both returns the answer and stores it on the step. The opening comment says the strategy works out at-risk status itself, and the method summary names a fixed ten percent, so both need new wording to stay true.

@@ -6,7 +6,8 @@
  * resulting email, with SendEmail running PrepareEmailForSend before Send.
  * PendingNotificationStrategy hands fetching, collating, templating and token building to
  * replaceable providers, all defaulting to one DefaultPendingNotificationStrategyExecutor, and
- * works out at-risk status itself.
+ * decides at-risk status through a StepAtRiskRule, which holds the limits and can be replaced in
+ * the same way.
  */
 using System;
 using System.Collections;
@@ -152,6 +153,89 @@
         }
     }
 
+    /// <summary>
+    /// Decides when a step counts as at risk. The lead is the stretch of time just before the due
+    /// date in which a step is at risk: a share of the step's window, kept between a shortest and
+    /// a longest length. A rule does not change once it is built.
+    /// </summary>
+    internal class StepAtRiskRule
+    {
+        public const double DefaultWindowShare = 0.10;
+
+        /// <summary>
+        /// Uses the default share of the window, with no shortest or longest lead in force.
+        /// </summary>
+        public StepAtRiskRule()
+            : this(DefaultWindowShare, TimeSpan.Zero, TimeSpan.MaxValue)
+        {
+        }
+
+        public StepAtRiskRule(double windowShare, TimeSpan shortestLead, TimeSpan longestLead)
+        {
+            // Phrased as a negated range check so that NaN is refused as well.
+            if (!(windowShare >= 0 && windowShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException("windowShare", "The share of the window must lie between 0 and 1.");
+            }
+            if (shortestLead < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("shortestLead", "The shortest lead must not be negative.");
+            }
+            if (longestLead < shortestLead)
+            {
+                throw new ArgumentOutOfRangeException("longestLead", "The longest lead must not be below the shortest lead.");
+            }
+
+            this.WindowShare = windowShare;
+            this.ShortestLead = shortestLead;
+            this.LongestLead = longestLead;
+        }
+
+        public double WindowShare { get; private set; }
+
+        public TimeSpan ShortestLead { get; private set; }
+
+        public TimeSpan LongestLead { get; private set; }
+
+        /// <summary>
+        /// Returns how long before the due date the step starts to be at risk. The result is zero
+        /// when the due date does not lie after the start date.
+        /// </summary>
+        public TimeSpan GetLead(DateTime startDate, DateTime dueDate)
+        {
+            TimeSpan window = dueDate - startDate;
+            if (window <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan lead = TimeSpan.FromTicks((long)(window.Ticks * this.WindowShare));
+            if (lead < this.ShortestLead)
+            {
+                lead = this.ShortestLead;
+            }
+            if (lead > this.LongestLead)
+            {
+                lead = this.LongestLead;
+            }
+
+            // A lead longer than the window would flag steps that have not started yet.
+            return lead < window ? lead : window;
+        }
+
+        /// <summary>
+        /// Overdue steps are not at risk; they are already late.
+        /// </summary>
+        public bool IsMet(DateTime startDate, DateTime dueDate, DateTime now)
+        {
+            if (now > dueDate)
+            {
+                return false;
+            }
+            return dueDate - now < this.GetLead(startDate, dueDate);
+        }
+    }
+
     internal class PendingNotificationStrategy : NotificationStrategyBase, INotificationStrategy
     {
         public PendingNotificationStrategy()
@@ -160,6 +244,7 @@
             // swaps only that role.
             var defaultStrategyExecutor = new DefaultPendingNotificationStrategyExecutor();
             this.Sorter = new PendingNotificationSorter();
+            this.AtRiskRule = new StepAtRiskRule();
             this.StepProvider = defaultStrategyExecutor;
             this.TemplateProvider = defaultStrategyExecutor;
             this.TokenProvider = defaultStrategyExecutor;
@@ -168,6 +253,11 @@
 
         public IComparer<StepNotificationData> Sorter { get; set; }
 
+        /// <summary>
+        /// Holds the limits IsAtRisk applies. Assign another rule to warn earlier or later.
+        /// </summary>
+        internal StepAtRiskRule AtRiskRule { get; set; }
+
         internal INotificationTemplateProvider TemplateProvider { get; set; }
 
         /// <summary>
@@ -202,9 +292,10 @@
         }
 
         /// <summary>
-        /// Flags a step as at risk when less than 10 percent of its time window is left, and also
-        /// stores the answer on the step. The flag is reset to false first, so steps without a due
-        /// date, overdue steps and zero-length windows all end up not at risk.
+        /// Flags a step as at risk when AtRiskRule says so, by default when less than 10 percent of
+        /// its time window is left, and also stores the answer on the step. Steps without a due
+        /// date, overdue steps, steps that have not started and steps whose due date does not lie
+        /// after their start all end up not at risk.
         /// </summary>
         internal virtual bool IsAtRisk(StepNotificationData step)
         {
@@ -213,25 +304,9 @@
             step.IsAtRisk = false;
             if (dueDate != null)
             {
-                if (now > dueDate)
-                {
-                    return step.IsAtRisk;
-                }
-                // The window runs from the step's start to its due date; a zero-length window
-                // returns early so the division below never divides by zero.
-                double total = ((DateTime)dueDate - step.StartDate).TotalSeconds;
-                double remaining = ((DateTime)dueDate - now).TotalSeconds;
-                if (total == 0)
-                {
-                    return step.IsAtRisk;
-                }
-
-                // Because remaining minus total equals start minus now, this works out to the
-                // fraction of the window still left. Example: start 0h, due 100h, now 95h gives 1
-                // - |(5 - 100) / 100| = 0.05, which is at risk.
-                double finishedPct = 1 - Math.Abs((remaining - total) / total);
-
-                step.IsAtRisk = finishedPct < 0.10;
+                // Example with the default rule: start 0h, due 100h gives a lead of 10h, so at 95h
+                // the remaining 5h are inside the lead and the step is at risk.
+                step.IsAtRisk = this.AtRiskRule.IsMet(step.StartDate, (DateTime)dueDate, now);
             }
             return step.IsAtRisk;
         }
